When the battle result popup opens, every reward icon in both grids is on screen at once at full size, so the player gets no sense of what was won and then what was taken or lost. Rewards should arrive one after another, the spoils first and the other rewards after a short break. A long list must not make the player wait much longer. Automatic closing should leave the full ten seconds after the last reward has arrived. With nothing to present, the popup still closes ten seconds after opening. Confirm and replay must work throughout.

The popup fills itself in a single pass. CommitData runs InitView, InitEvent, InitTitle and InitData in a row, and by the time InitData returns each reward has been cloned by CreateRewardItem, parented to its grid and set to a scale of one. Nothing separates the first icon from the last, or the spoils grid from the other grid. For a screen whose whole purpose is to present an outcome, that is flat: the player sees two filled rows and has to work out the order of importance alone.

The second half of the need is the timer. InitEvent schedules AutoClose for 10 seconds, and it does so before any reward exists. If I only animate the icons, the animation eats into those ten seconds, and the more rewards a battle gives, the less time remains to read them. So the presentation and the countdown have to be settled together, and the countdown can only be fixed once the number of created items is known.

I therefore take the scheduling out of InitEvent, which keeps only the two button handlers, and put it in a small ScheduleAutoClose that receives the length of the presentation. CommitData calls it last in both branches. With reward data it passes whatever RevealRewards returns; without it, it passes 0f, so that branch still closes after ten seconds as it does now.

To know what to animate, CreateRewardItem takes a second argument, a list that the clone is added to. The spoils loop passes mSpoilsItems and the other loop passes mOtherItems. Recording at creation matters because a reward whose ToValue gives null never reaches CreateRewardItem, so counting the reward entries would leave silent gaps in the rhythm and an inflated total. Walking the children of each grid would also work, but it would pick up anything else that happens to sit under the grid, and the lists say exactly what I mean.

For the motion I use UIDelayCall.Begin followed by TweenScale.Begin with a one-shot onFinished handler, the same building blocks the class already has in OnScaleText, which nothing in it starts. A coroutine would be the obvious alternative, but then the whole sequence, and possibly the countdown too, would hang on one running routine that stops if the popup is deactivated. With one delayed call per item, each icon looks after itself, and the closing time is a plain number worked out in advance rather than something that waits for the last tween to report.

PopIn sets an item to zero scale, waits for its turn, grows it to 1.2 in 0.12 seconds and settles it to one in 0.08 seconds. I hide by scale rather than by deactivating the object, because a grid may be set up to leave inactive children out of its layout, and the icons would then shift as they appear. The hiding happens after InitData has returned, so Data has been assigned and Reposition called on full-size items exactly as today, and all of it falls within the same CommitData call, so no full-size flash should be drawn first.

The spacing is 0.15 seconds, but a fixed spacing does not scale. RevealRewards takes the smaller of 0.15 and 2.4 divided by the item count, which means sixteen items is the point where the spacing starts to shrink. Whatever the count, the presentation stays under 3.4 seconds: half a second of lead-in, at most 2.4 of spacing, 0.3 of break between the groups and 0.2 for the last pop.

Take four spoils and two other rewards. Under the present lines all six are at full size immediately and AutoClose fires at 10 seconds. Under the new ones the spacing is 0.15, the spoils start at 0.5, 0.65, 0.8 and 0.95, the next slot would be 1.1, the break moves it to 1.4, and the other two start at 1.4 and 1.55. The last one has landed at 1.75, so AutoClose is scheduled for 11.75 seconds.

Take thirty spoils and nothing else. The spacing becomes 0.08, the first icon starts at 0.5 and the last at 2.82, and it lands at 3.02, giving a close at 13.02 seconds. With the plain 0.15 spacing the last would only start at 4.85. The break is not added here, because it applies only when both groups hold something; a lone group should not end in a pause that delays the countdown for no reason.

The empty cases need care. If neither list holds anything, RevealRewards returns 0f before dividing by the count, and the popup closes after ten seconds. If only the other rewards exist, they begin at 0.5 directly. RevealGroup hands back the slot after its last item, which is why the total subtracts one spacing before adding the pop; that holds whichever group came last.

The buttons need no special treatment. InitEvent still wires them before the presentation is set up, so a press on confirm or replay in the middle of it goes to the same handler as before. I consider making the first press only finish the animation, but that would turn one press into two for every impatient player and change what the buttons mean. OnDestroy still removes AutoClose, whatever delay it was scheduled with; only its comment has to change, since it names InitEvent and ten seconds.

The lists are cleared once every item has its delayed call. Each delegate holds its own item, so the lists have no further use, and if data is committed again, only the newly created items are hidden and popped rather than icons that are already standing. That does not make a repeated commit clean in other respects, and I do not try to here.

Two things still have to be checked in the running game. If the goods prefab carries a component that remembers its own scale on start, it could remember zero; then the hiding would have to move to a child or a wrapper. And UIDelayCall and UpdateManager probably follow the same clock, but if one ignores time scale and the other does not, the ten seconds would be measured slightly off while time is slowed.

A test should pin down the numbers rather than the look. No items gives 0 and a close at 10; one item gives 0.7 and a close at 10.7; four and two gives 1.75; sixteen and seventeen items sit on either side of the shrinking spacing. Beyond that it is worth asserting that every item ends at a scale of exactly one, that no other reward starts before the last spoil, and that destroying the popup midway leaves no AutoClose pending.

@@ -2,11 +2,14 @@
  * Builds a battle result popup with both players' names and abilities, a victory or defeat title
  * with its sound, two grids of reward items, and confirm and replay buttons. CommitData is the
  * entry point. InitView looks up the child widgets and loads the item prefab, and InitEvent wires
- * the buttons and schedules AutoClose for ten seconds later. InitTitle and InitData then fill
- * those widgets from the BattleRewardValue, so they depend on InitView having run. Confirm, replay
- * and the auto-close timer all report back through eventHandler with the same mData, and OnDestroy
- * cancels the pending timer.
+ * the buttons. InitTitle and InitData then fill those widgets from the BattleRewardValue, so they
+ * depend on InitView having run. RevealRewards then hides the reward items and pops them in one
+ * by one, the spoils grid first and the other grid after it, and ScheduleAutoClose schedules
+ * AutoClose for ten seconds after the last item has landed. Confirm, replay and the auto-close
+ * timer all report back through eventHandler with the same mData, and OnDestroy cancels the
+ * pending timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,27 @@
 /// </summary>
 public class BattleDiamondFinishController : UIItemRenderer
 {
+	//第一個獎勵彈出前的等待時間
+	private const float REVEAL_START_DELAY = 0.5f;
+	//相鄰兩個獎勵彈出的間隔
+	private const float REVEAL_INTERVAL = 0.15f;
+	//所有間隔加起來的上限，獎勵過多時縮短間隔
+	private const float REVEAL_MAX_TIME = 2.4f;
+	//兩組獎勵之間的停頓
+	private const float REVEAL_GROUP_PAUSE = 0.3f;
+	//獎勵放大的時間
+	private const float REVEAL_GROW_TIME = 0.12f;
+	//獎勵回復原大小的時間
+	private const float REVEAL_SETTLE_TIME = 0.08f;
+	//獎勵彈出時的最大縮放
+	private const float REVEAL_POP_SCALE = 1.2f;
+	//獎勵全部彈出後，自動關閉的等待時間
+	private const float AUTO_CLOSE_DELAY = 10f;
+	
+	//等待彈出的戰利品
+	private List<GameObject> mSpoilsItems = new List<GameObject>();
+	//等待彈出的其他獎勵
+	private List<GameObject> mOtherItems = new List<GameObject>();
 	//彩條
 	private GameObject mLight;
 	//標題
@@ -43,8 +67,8 @@
 	
 	private void OnDestroy()
 	{
-		// Removes the ten-second AutoClose scheduled in InitEvent, so the delayed call cannot
-		// reach OnClickConfirm on an object that has been destroyed.
+		// Removes the AutoClose scheduled in ScheduleAutoClose, so the delayed call cannot reach
+		// OnClickConfirm on an object that has been destroyed.
 		UpdateManager.GetInstance().RemoveDelayCall(AutoClose);
 	}
 	
@@ -61,11 +85,16 @@
 			InitEvent(tVal.result);
 			InitTitle(tVal.result);
 			InitData(tVal);
+			// The countdown depends on how many items InitData created, so it is scheduled last.
+			float tRevealTime = RevealRewards();
+			ScheduleAutoClose(tRevealTime);
 		} else {
 			// Neither InitView nor InitEvent reads its result argument, so the value passed here
 			// changes nothing in them.
 			InitView(BattleResult.Victory);
 			InitEvent(BattleResult.Victory);
+			// There is nothing to reveal, so only the plain countdown applies.
+			ScheduleAutoClose(0f);
 		}
     }
 	
@@ -97,9 +126,6 @@
 	{
 		EventDelegate.Add(mConfirm.onClick, OnClickConfirm);
 		EventDelegate.Add(mReplay.onClick, OnClickReplay);
-		// After ten seconds AutoClose sends the same "FinishConfirm" event as the confirm button,
-		// unless OnDestroy removes it first.
-		UpdateManager.GetInstance().DelayCall(AutoClose, 10f);
 	}
 	
 	//初始化標題
@@ -159,7 +185,7 @@
 		for (int i=0; i<val.rewards.Count; ++i) {
 			object obj = val.rewards[i].ToValue();
 			if (obj != null) {
-				UIGoodsItemRenderer renderer = CreateRewardItem(mSpoilsGrid.transform);
+				UIGoodsItemRenderer renderer = CreateRewardItem(mSpoilsGrid.transform, mSpoilsItems);
 				renderer.Data = obj;
 			}
 		}
@@ -179,7 +205,7 @@
 		for (int i=0; i<val.otherRewards.Count; ++i) {
 			object obj = val.otherRewards[i].ToValue();
 			if (obj != null) {
-				UIGoodsItemRenderer renderer = CreateRewardItem(mOtherGrid.transform);
+				UIGoodsItemRenderer renderer = CreateRewardItem(mOtherGrid.transform, mOtherItems);
 				renderer.Data = obj;
 			}
 		}
@@ -187,13 +213,77 @@
 	}
 	
 	//創建獎勵的物品
-	private UIGoodsItemRenderer CreateRewardItem(Transform parent)
+	private UIGoodsItemRenderer CreateRewardItem(Transform parent, List<GameObject> items)
 	{
 		GameObject tItem = GameObject.Instantiate (mItemPrefab) as GameObject;
 		// Scale is reset to one after reparenting. The caller sets Data on the returned renderer.
 		tItem.transform.parent = parent;
 		tItem.transform.localScale = Vector3.one;
+		// RevealRewards later pops in the items in the order they were recorded here.
+		items.Add(tItem);
 		return tItem.GetComponent<UIGoodsItemRenderer>();
+	}
+	
+	//逐個彈出獎勵，返回全部彈出所需的時間
+	private float RevealRewards()
+	{
+		int tCount = mSpoilsItems.Count + mOtherItems.Count;
+		if (tCount == 0) {
+			return 0f;
+		}
+		
+		// A long list shortens the interval instead of stretching the whole reveal.
+		float tInterval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_TIME / tCount);
+		float tTime = RevealGroup(mSpoilsItems, REVEAL_START_DELAY, tInterval);
+		// The pause only makes sense between two groups that both have something to show.
+		if (mSpoilsItems.Count > 0 && mOtherItems.Count > 0) {
+			tTime += REVEAL_GROUP_PAUSE;
+		}
+		tTime = RevealGroup(mOtherItems, tTime, tInterval);
+		
+		// Every item now has its own delayed call, so the lists are no longer needed.
+		mSpoilsItems.Clear();
+		mOtherItems.Clear();
+		
+		// tTime is one interval past the start of the last item, which still has to grow and
+		// settle.
+		return tTime - tInterval + REVEAL_GROW_TIME + REVEAL_SETTLE_TIME;
+	}
+	
+	//依次安排一組獎勵彈出，返回下一個獎勵可以彈出的時間
+	private float RevealGroup(List<GameObject> items, float startTime, float interval)
+	{
+		float tTime = startTime;
+		for (int i=0; i<items.Count; ++i) {
+			PopIn(items[i], tTime);
+			tTime += interval;
+		}
+		return tTime;
+	}
+	
+	//隱藏物品，延遲後彈出
+	private void PopIn(GameObject item, float delay)
+	{
+		// Hidden by scale rather than by SetActive, so the item keeps its place in the grid.
+		item.transform.localScale = Vector3.zero;
+		UIDelayCall.Begin(item, delay, delegate() {
+			TweenScale tScale;
+			
+			tScale = TweenScale.Begin(item, REVEAL_GROW_TIME, new Vector3(REVEAL_POP_SCALE, REVEAL_POP_SCALE, 1f));
+			tScale.method = UITweener.Method.EaseOut;
+			EventDelegate.Add(tScale.onFinished, delegate() {
+				tScale = TweenScale.Begin(item, REVEAL_SETTLE_TIME, Vector3.one);
+				tScale.method = UITweener.Method.EaseIn;
+			}, true);
+		});
+	}
+	
+	//獎勵全部彈出後開始計時自動關閉
+	private void ScheduleAutoClose(float revealTime)
+	{
+		// AutoClose sends the same "FinishConfirm" event as the confirm button, unless OnDestroy
+		// removes it first.
+		UpdateManager.GetInstance().DelayCall(AutoClose, revealTime + AUTO_CLOSE_DELAY);
 	}
 	
 	//運行時滾動文字
